CountdownWrapper has no way to hold a countdown. Once started, its time left runs against the clock until the end. A caller that wants a break must remember the time left, dispose the wrapper and start again with both callbacks.

Let callers hold a running countdown and continue it later. While it is held, the time left stands still and no end is reported. Continuing reports the time left at once and counts on from there, so the end moves later by the length of the break. Starting anew or disposing drops the hold. Callers that never hold see no difference.

The countdown is defined by one absolute moment. Initialize stores `_endTime` as `DateTime.UtcNow` plus the remaining time, and `TimeLeft` subtracts the current clock from it every time it is read. So the time left shrinks whether or not anything is ticking. Stopping the source alone would therefore not hold a countdown, because the frozen display would jump as soon as ticking started again.

The only public way to stop today is Dispose, which also clears `_onTick` and `_onFinished`. A caller that wants a break has to read `TimeLeft` first, dispose, and later call Initialize with both callbacks again. One of the ship controls in this program does read `TimeLeft` into a field of its own, and it also calls Dispose and Initialize on its wrapper. That is probably this kind of hand-made hold, although I would check its flow before converting it. The wrapper already owns the callbacks and the time, so the hold belongs in it.

My plan is a Pause method that stops the source and stores the time left in a nullable `_pausedLeft`, and a Resume method that counts on from that value. While `_pausedLeft` has a value, `TimeLeft` returns it instead of computing from `_endTime`. The alternative is to keep the source running and ignore its ticks, but then a timer or frame subscription does useless work during the break, and `_endTime` would still need correcting afterwards. Stopping the source is simpler, and Stop already handles both the frame pulse and the timer.

Resume can call Initialize with the stored callbacks and the stored remaining time. Pause leaves `_onTick` and `_onFinished` alone, so both are still there. Initialize already computes a new `_endTime`, reports at once and starts the right source, which is exactly what continuing needs. The lock is reentrant, so calling Initialize from inside Resume's lock is safe. The consequence is that a countdown made from a fixed date also ends later after a break. That is what a hold means here, and the comment on Resume should say so for callers whose deadline is fixed elsewhere.

Take a countdown of 10 seconds that the caller wants to hold after 4.5 seconds for a break of 20 seconds. Today nothing can hold it: `TimeLeft` reads about 5.5 seconds at that point, and 20 seconds later it reads zero, the end having been reported during the break. With Pause, `TimeLeft` reads 5.5 seconds throughout the break. Resume then reports about 5.5 at once, the following one-second steps report about 4.5 down to 0.5, and the sixth step finds zero and reports the end.

Pause must act only on a countdown that is really running. A positive `TimeLeft` is not enough evidence, because Dispose does not touch `_endTime`, so a disposed wrapper can still show time left. Pausing and resuming such a wrapper would start a source with no callbacks. I add a `_running` flag that Initialize sets and Stop clears. Since Pause itself goes through Stop, a second Pause finds the flag false and keeps the first stored value. If the time left is already zero but the last tick has not come yet, Pause also does nothing, so the end is still reported.

Callbacks may call back into the wrapper. Initialize reports through `Tick(null)` before it starts a source, and a handler may call Pause during that first report. The stored value is positive then, so the existing check on `TimeLeft` would go on to start the source of a held countdown. For that reason Initialize has to look at `_pausedLeft` after the immediate tick and return if it is set. It must also clear `_pausedLeft` before that tick, otherwise a new countdown would report the old held time.

Threads need some care, because in timer mode a tick can already be under way when Pause is called. `TimeSpan?` is not written atomically, so an unlocked reader could see a value flagged as present while its time still reads zero, and the tick would take that for the end. I therefore make `TimeLeft` take `_sync`, and I write `_pausedLeft` only under that lock. A tick that overlaps Pause can still deliver one last report, but a late read gives the held time, which is above zero. It cannot report a false end.

Dispose has to clear `_pausedLeft` as well, so that a later Resume does not revive a disposed wrapper. The existing Initialize signatures stay as they are, and without a Pause `_pausedLeft` is always null, so `TimeLeft` computes the same value as before. The only cost for existing callers is the short lock on each read of `TimeLeft`.

A test should pin down that `TimeLeft` does not change across a short wait after Pause, that no end arrives while the countdown is held, and that Resume reports at once and later reports the end exactly once. It should also cover Pause called from the first report, Pause twice in a row, Resume without a Pause, and Pause or Resume after Dispose. A fake frame pulse makes the reports controllable, although the time left still follows the real clock, so comparisons after Resume need a small tolerance.

@@ -2,7 +2,8 @@
  * Counts down to an end time in one-second steps. Initialize sets the end, reports the time left
  * at once, then drives Tick from either a frame pulse's frames or a thread-pool timer. Tick
  * reports the time left each step and, on reaching zero, stops its source and reports the end
- * once. A new Initialize or Dispose first stops the countdown already running.
+ * once. A new Initialize or Dispose first stops the countdown already running. Pause holds the
+ * time left, and Resume counts on from it.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,15 @@
         private Action<TimeSpan> _onTick;
         private Action _onFinished;
         private DateTime _endTime;
+        /// <summary>
+        /// Time left when Pause was called; null while the countdown is not paused.
+        /// </summary>
+        private TimeSpan? _pausedLeft;
+        /// <summary>
+        /// Set by Initialize and cleared by Stop. The end time outlives Dispose, so time left alone
+        /// does not show that a countdown is running.
+        /// </summary>
+        private bool _running;
 
         public CountdownWrapper()
         {
@@ -40,10 +50,14 @@
         {
             get
             {
-                TimeSpan left = _endTime - DateTime.UtcNow;
-                // Clamped at zero, so an end already past reads as zero and Tick's equality check
-                // catches it.
-                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                // Locked, so a timer's thread never reads a half-written paused time.
+                lock (_sync)
+                {
+                    TimeSpan left = _pausedLeft ?? (_endTime - DateTime.UtcNow);
+                    // Clamped at zero, so an end already past reads as zero and Tick's equality
+                    // check catches it.
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
             }
         }
 
@@ -67,7 +81,14 @@
                 _onFinished = onFinished;
                 // A null remaining counts as zero, so the immediate tick reports zero and the end.
                 _endTime = DateTime.UtcNow + (remaining ?? TimeSpan.Zero);
+                _pausedLeft = null;
+                _running = true;
                 Tick(null);
+                // The immediate report may have called Pause; Resume starts the source then.
+                if (_pausedLeft.HasValue)
+                {
+                    return;
+                }
                 if (TimeLeft > TimeSpan.Zero && _framePulse != null)
                 {
                     _sinceTick = 0;
@@ -118,6 +139,41 @@
             }
             _timer?.Dispose();
             _timer = null;
+            _running = false;
+        }
+
+        /// <summary>
+        /// Holds a running countdown, so TimeLeft stands still until Resume. A timer tick already
+        /// under way may still report once. Does nothing when no countdown is running.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_sync)
+            {
+                TimeSpan left = TimeLeft;
+                // At zero the next tick still has to report the end, so it is not held back.
+                if (!_running || left == TimeSpan.Zero)
+                {
+                    return;
+                }
+                Stop();
+                _pausedLeft = left;
+            }
+        }
+
+        /// <summary>
+        /// Reports the held time left at once and counts on from it, so the end moves later by the
+        /// length of the pause. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_sync)
+            {
+                if (_pausedLeft.HasValue)
+                {
+                    Initialize(_onTick, _pausedLeft, _onFinished);
+                }
+            }
         }
 
         public void Dispose()
@@ -125,6 +181,8 @@
             lock (_sync)
             {
                 Stop();
+                // A later Resume must not revive the countdown.
+                _pausedLeft = null;
                 // Clearing the callbacks drops the wrapper's references to the caller's actions.
                 _onTick = null;
                 _onFinished = null;
